Deleting shafts only removes their stored entries, while the SMP, DMP and cone-bottom circles stay in the drawing. Once the entry is gone, nothing stored here says which circles belonged to the shaft, so the leftovers have to be found by hand. Callers need a way to delete shafts together with their stored circles, either inside their own transaction or standalone. Existing deletion calls must keep leaving the circles alone. Circles that are already erased must be passed over, both in this deletion and when loading clears an incomplete set, instead of stopping the work.

DeleteShafts opens the root dictionary for write, turns each ShaftId into a key, and removes the entry if the dictionary contains it. Its own summary says that the circles stay in the drawing. That is a legitimate thing to want, for instance when a caller handles the circles itself, but it is also the only form of deletion on offer.

The trouble is the order in which information disappears. The three circle ids sit in the Objects Xrecord inside the per-shaft sub-dictionary, and the sub-dictionary is exactly what gets removed. After the call the circles still exist as ordinary drawing entities, but this dictionary no longer ties them to a shaft. A caller that wants a clean drawing has to collect the ids beforehand from somewhere else. This class is the one that knows the record, so it is the right place to do both steps together.

I do not want to change what DeleteShafts does. Its documented behaviour is to keep the circles, and callers probably rely on that, so silently erasing geometry there would be a nasty surprise. A third optional parameter is tempting, but it changes the signature for anything that binds the method as a delegate. It would also force a caller without a transaction to use a named argument or pass null. A separate public method, DeleteShaftsWithCircles, with the same two parameters states the intent at the call site and leaves the old signature as it is.

The two public methods should not carry two copies of the removal loop. The file already has a shape for this in SaveShaftInternal: a private method does the work in a transaction that is handed to it. So I move the loop into DeleteShaftsInternal, with a flag for the circles, and let both public methods decide only about the transaction. That also gets rid of the lambda in DeleteShafts that ignores its own parameter t and reads the reassigned tw instead. It works today, but it needs a comment to explain why, and building a second operation on top of it would be asking for trouble.

Within the loop, the sequence matters. The circles have to be read and erased before Remove is called, because afterwards the key no longer leads to the record. I keep the Contains check first, so a shaft without an entry is skipped in both modes. The same shaft listed twice is also harmless: the second time its key is already gone. An entry that exists but has no Objects record simply has no known circles, so it is removed as it is today.

Reading the record needs the positions 0, 1 and 2 for SMP, DMP and cone bottom. At present that knowledge is in the load code, next to a comment that ties it to SaveShaftInternal. Repeating the indexing in the delete code would give the order a third home. I move the conversion into ReadCircleIds, take the comment along with it, and have both loading and deletion use it. Loading still gets the same three ids in the same order, so its test for an incomplete triple sees the same values.

Erasing has a second wrinkle. The header says that a complete triple is unerased when it is loaded, which means a stored id may well point to a circle that is currently erased. That makes an erased circle a normal state here rather than corruption. A deletion that opens every non-null id for write in the ordinary way would probably throw on such a circle, since opening an erased object normally requires asking for it explicitly.

The branch of loading that clears an incomplete triple already has this weakness. It tests each id against ObjectId.Null and nothing more, then calls GetObjectWrite and Erase. A null id is handled, an erased circle is not. I put the erase step into one helper, EraseCircles, which skips both null ids and ids whose IsErased is true. Loading and deletion then follow the same rule, and there is no second version of it to drift away.

Take a record with the SMP circle present, the DMP id null and the cone-bottom circle already erased. Under the present lines loading enters the clearing branch, erases SMP, skips DMP, and then tries to open the cone-bottom circle, which probably raises an exception. The assignment of three nulls is never reached, so the record stays incomplete and the next load meets the same state. Under the new lines SMP is erased, the other two ids are passed over, and the record becomes three nulls.

For deletion, take a shaft whose record holds three live circles. DeleteShafts removes the entry and leaves three circles in the drawing, today and afterwards. DeleteShaftsWithCircles erases those three and then removes the entry, leaving neither. If one of the three had been erased earlier, the other two are erased and the entry still goes. If the record holds three nulls, no circle is touched and only the entry disappears.

There are limits worth writing down. The new method knows only the circles of the last saved triple, so circles that a shaft has received since then are not erased. It also takes ShaftEntity objects and does not alter them, so any circle ids held elsewhere in memory remain as they are. I state both in the summary, because a caller could otherwise assume more. Nothing in the stored format changes: the key, the entry name and the order of the three values stay the same, so existing drawings need no conversion.

Transaction behaviour follows what the header describes for every public method. When a transaction is passed in, the work joins it and the caller commits. Without one, the method starts its own and commits at the end. If erasing a circle fails for some other reason, such as a locked layer, the exception leaves before Commit, and the entries removed so far should probably be rolled back with the erased circles. I prefer that to swallowing the error and dropping the only record of a circle that is still there.

Tests need a real drawing database, so they probably have to run inside AutoCAD. The first should delete one of two saved shafts with its circles and check that its entry and its three circles are gone while the other shaft is untouched. The second should run DeleteShafts on the same setup and check that the circles survive. Both are worth running with a supplied transaction and without one, and a supplied transaction that is aborted should bring back entry and circles alike.

The remaining cases concern erased and missing circles: deletion with one circle erased beforehand, loading an incomplete triple whose remaining circle is already erased, and a shaft that was never saved. One thing still has to be checked in that environment, namely that opening the sub-dictionary through OpenSubDictionary works while the root is open for write, and that removing the entry right afterwards in the same transaction is accepted. I expect so, since both go through the same transaction.

@@ -3,8 +3,8 @@
  * named-object dictionary. Each shaft id maps to a sub-dictionary whose Objects Xrecord lists the
  * three circle ids in a fixed order. Loading is all-or-nothing: a complete triple is unerased and
  * attached to the shaft, while a partial one is cleared. Saving writes the triple, and deleting
- * removes whole per-shaft sub-dictionaries, each public method joining a given transaction or
- * committing its own.
+ * removes whole per-shaft sub-dictionaries, alone or together with the circles they list. Each
+ * public method joins a given transaction or commits its own.
  */
 using CadPlugin.Common;
 using BrameFen.CADModels.Layouts.Entities;
@@ -36,6 +36,34 @@
         }
 
         /// <summary>
+        /// Reads the circle ids of an Objects Xrecord. Positions 0, 1 and 2 hold the SMP, DMP and
+        /// cone-bottom circles, the same order SaveShaftInternal writes.
+        /// </summary>
+        private static ObjectId[] ReadCircleIds(Xrecord objs, TransactionWrapper tw)
+        {
+            var values = objs.Data.AsArray();
+            return new ObjectId[]
+            {
+                values[0].GetObjectId(tw.Db),
+                values[1].GetObjectId(tw.Db),
+                values[2].GetObjectId(tw.Db)
+            };
+        }
+
+        /// <summary>
+        /// Erases the given circles. Null ids and circles that are already erased are skipped, since
+        /// an erased circle can't be opened the ordinary way.
+        /// </summary>
+        private static void EraseCircles(ObjectId[] circleIds, TransactionWrapper tw)
+        {
+            foreach (ObjectId circleId in circleIds)
+            {
+                if (circleId != ObjectId.Null && !circleId.IsErased)
+                    tw.GetObjectWrite<DBObject>(circleId).Erase();
+            }
+        }
+
+        /// <summary>
         /// Restores the shaft only when all three stored circle ids are set; a missing
         /// sub-dictionary or Objects Xrecord leaves the shaft unchanged.
         /// </summary>
@@ -50,12 +78,10 @@
                 if (shaftDic.Contains(ObjectsEntry))
                 {
                     Xrecord objs = shaftDic.OpenXrecord(tw.Tr, ObjectsEntry);
-                    var values = objs.Data.AsArray();
-                    // Positions 0, 1 and 2 hold the SMP, DMP and cone-bottom circles, the same
-                    // order SaveShaftInternal writes.
-                    var circleSMPId = values[0].GetObjectId(tw.Db);
-                    var circleDMPId = values[1].GetObjectId(tw.Db);
-                    var circleConeBottomId = values[2].GetObjectId(tw.Db);
+                    ObjectId[] circleIds = ReadCircleIds(objs, tw);
+                    var circleSMPId = circleIds[0];
+                    var circleDMPId = circleIds[1];
+                    var circleConeBottomId = circleIds[2];
 
                     // A partial triple is not used. If SMP and DMP are set but the cone bottom is
                     // null, the SMP and DMP circles are erased and the record is reset to three
@@ -64,14 +90,7 @@
                         circleDMPId == ObjectId.Null ||
                         circleConeBottomId == ObjectId.Null)
                     {
-                        if (circleSMPId != ObjectId.Null)
-                            tw.GetObjectWrite<DBObject>(circleSMPId).Erase();
-
-                        if (circleDMPId != ObjectId.Null)
-                            tw.GetObjectWrite<DBObject>(circleDMPId).Erase();
-
-                        if (circleConeBottomId != ObjectId.Null)
-                            tw.GetObjectWrite<DBObject>(circleConeBottomId).Erase();
+                        EraseCircles(circleIds, tw);
 
                         objs.Data = new ResultBuffer(new TypedValue[] { ObjectId.Null.ToTypedValue(), ObjectId.Null.ToTypedValue(), ObjectId.Null.ToTypedValue() });
                     }
@@ -114,6 +133,37 @@
         }
 
         /// <summary>
+        /// Removes the sub-dictionary of each listed shaft that has one and, when eraseCircles is
+        /// set, first erases the circles listed in its Objects Xrecord.
+        /// </summary>
+        private void DeleteShaftsInternal(IEnumerable<ShaftEntity> ses, bool eraseCircles, TransactionWrapper tw)
+        {
+            DBDictionary shaftsDic = tw.GetObjectWrite<DBDictionary>(this.shaftsDictionaryId);
+
+            foreach (var shaft in ses)
+            {
+                string id = NodLayoutBase.ElementIdToString(shaft.ShaftId);
+                if (!shaftsDic.Contains(id))
+                    continue;
+
+                if (eraseCircles)
+                {
+                    // The circle ids go away with the entry, so they are read before it is removed.
+                    DBDictionary shaftDic = shaftsDic.OpenSubDictionary(tw.Tr, new string[] { id });
+                    if (!(shaftDic is null) && shaftDic.Contains(ObjectsEntry))
+                    {
+                        Xrecord objs = shaftDic.OpenXrecord(tw.Tr, ObjectsEntry);
+                        EraseCircles(ReadCircleIds(objs, tw), tw);
+                    }
+                }
+
+                shaftsDic.Remove(id);
+            }
+
+            shaftsDic.DowngradeOpen();
+        }
+
+        /// <summary>
         /// With a caller's transaction the work joins it and committing is left to the caller;
         /// otherwise it runs in a new transaction that is committed afterwards.
         /// </summary>
@@ -154,38 +204,41 @@
 
         /// <summary>
         /// Removes the sub-dictionary of each listed shaft and skips ids that have none; the
-        /// circles themselves stay in the drawing.
+        /// circles themselves stay in the drawing. Use DeleteShaftsWithCircles to erase them too.
         /// </summary>
         public void DeleteShafts(IEnumerable<ShaftEntity> ses, TransactionWrapper tw = null)
         {
-            Action<TransactionWrapper> action = new Action<TransactionWrapper>((t) =>
-            {
-                // Reads tw instead of the lambda parameter; when no transaction was given, tw
-                // holds the new one before the lambda is called.
-                var shaftsDic = tw.GetObjectWrite<DBDictionary>(this.shaftsDictionaryId);
-
-                foreach (var shaft in ses)
-                {
-                    string id = NodLayoutBase.ElementIdToString(shaft.ShaftId);
-
-                    if (shaftsDic.Contains(id))
-                        shaftsDic.Remove(id);
-                }
-
-                shaftsDic.DowngradeOpen();
-            });
-
-            if (tw is null)
-            {
-                using (tw = doc.StartTransaction())
-                {
-                    action(tw);
-                    tw.Commit();
-                }
-            }
-            else
-            {
-                action(tw);
+            if (tw is null)
+            {
+                using (TransactionWrapper t = this.doc.StartTransaction())
+                {
+                    DeleteShaftsInternal(ses, false, t);
+                    t.Commit();
+                }
+            }
+            else
+            {
+                DeleteShaftsInternal(ses, false, tw);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteShafts, but also erases the circles stored for each removed shaft. Only the
+        /// last saved triple is known here, and the passed shaft objects are not changed.
+        /// </summary>
+        public void DeleteShaftsWithCircles(IEnumerable<ShaftEntity> ses, TransactionWrapper tw = null)
+        {
+            if (tw is null)
+            {
+                using (TransactionWrapper t = this.doc.StartTransaction())
+                {
+                    DeleteShaftsInternal(ses, true, t);
+                    t.Commit();
+                }
+            }
+            else
+            {
+                DeleteShaftsInternal(ses, true, tw);
             }
         }
     }
